The ad group status entity type describes a status property and a count property for each kind of child: ad, criterion, ad option and ad target. Nothing in the type says which count belongs to which status. Code that wants to treat all child kinds alike has to name every pair by hand, and can miss one or cross two. Let callers walk the child status properties and their counts in a matching order, and get from either one to its counterpart, with no result where there is none. Existing properties, their order and the key lookups must stay as they are.

The constructor builds thirteen typed properties, puts them into Properties, and picks Pk and EntityId out of that list with Single. That covers the two questions the type answers today about its own members: which property is the primary key and which is the entity id. A third fact about this entity is left unsaid, namely that its status and count properties come in pairs, one pair per kind of child.

The pairing exists only in the names. BelongsAdGroupAdTargetStatus and LowerAdGroupAdTargetCount clearly go together for a human reader, but a caller holding the first has no way to ask for the second. It has to write a branch that names both, and another for each of the other three kinds. If one is forgotten, or the criterion status is matched with the ad count, everything still compiles, because all the counts share one type and so do all the statuses.

I know that the entity class keys its values by these property objects and also by their Column. That makes the property object the natural handle for generic code: given the right EntityPropertyInfo, a value can be looked up. So what I hand out has to be the very instances already exposed by name, not copies or names as strings.

My first thought is to derive the pairs from Properties, since it already has a fixed order. That does not work. The order follows the column ordinals, and the ad target pair sits side by side at the end, at 11 and 12, while BelongsAdStatus is at 5 and LowerAdCount at 8. A rule like "take the next property" would be right for the ad target and wrong for the ad. I want that written next to the Properties assignment, so nobody tries it later.

Reordering the array so that pairs become neighbours would make the rule work, but the comment there ties the order to the column ordinals, and other code probably leans on that. Changing it to suit a convenience is the wrong trade. The array stays untouched and the pairing is stated separately.

Another route is filtering by type: every EntityPropertyInfo of int is a count today, so an OfType call would give the counts. It is shorter, but it silently adopts any later int property that is not a child count, and on the status side it picks up MaxStatus, which then needs a special exclusion. Since the pairing is a fact about the entity, I prefer to spell it out once, here, with each kind in the same position in both lists.

So the type gets BelongsStatusProperties and LowerCountProperties, both ReadOnlyCollection, both in the order ad, criterion, ad option, ad target. On top of them sit GetLowerCountProperty and GetBelongsStatusProperty, which find the index in one list and return the element at that index in the other. ReadOnlyCollection comes from the standard library, already has IndexOf, and gives callers no way to replace an element. It needs one extra using directive.

Taking BelongsCriterionStatus as an example, today there is no call that accepts it and gives its count; the caller must already know to write LowerCriterionCount. With the new lookup, IndexOf finds it at index 1 and the method returns LowerCountProperties[1], which is LowerCriterionCount. Going back from LowerCriterionCount gives index 1 again and returns BelongsCriterionStatus. The ad target pair sits at index 3 in both lists and behaves the same way.

MaxStatus is the case that needs a decision. It is a status property of the same generic type, so it can be passed to GetLowerCountProperty, yet it has no count of its own. IndexOf gives -1 and the method returns null. I choose null over an exception because MaxStatus is a perfectly valid member of this type, and a caller looping over every status property should be able to ask and simply get no counterpart. The same answer comes back for a property of some other entity type, and the summaries say so, as does the comment above MaxStatus.

The position of the new assignments in the constructor matters. The named properties are set inside the array initializer, so lists built before it would hold nulls. I put them after EntityId is chosen. That also means that if either Single call fails, the construction still fails at that same point with the same exception, before any of the new code runs.

IndexOf relies on default equality. Each property object is created once per entity type, so reference equality is enough, and I expect that is what EntityPropertyInfo uses. If it turns out to override Equals, that should be checked, though the keyed collections in the entity class would already depend on the same behaviour, so two properties of one type comparing equal would probably be a problem there first.

Some comments need to follow. The header describes what the constructor does and should mention the pairing. The constructor summary says that the body only defines the properties and the key lookups, which stops being true, so it gets the pairing as a third item. The remarks on Pk and EntityId still hold as written. No existing member changes its name, type or value, and Properties keeps the same contents.

The weak spot of two parallel lists is that a future fifth kind could be added to one and not the other, or at a different position. Building both next to each other with a comment about matching positions helps, but a test is the real guard. It should check that both lists have four elements, that each of the four statuses maps to the expected count, and that the reverse lookup returns the starting property for each.

The test should also compare by reference against the named properties, and confirm that GetLowerCountProperty returns null for MaxStatus. One more check is worth having: the int properties found in Properties, in order, should equal LowerCountProperties, since all of them are child counts at the moment. If someone adds a count column and forgets the pairing, that comparison fails. If the new int column is not a child count, the failure at least makes the author decide so on purpose.

@@ -2,7 +2,9 @@
  * Describes the AdGroupEntitiesStatus entity: thirteen typed properties holding ids, status values
  * and counts, each tied to one column of the matching table description. The constructor builds
  * every property, collects them into Properties, and then selects the single primary-key property
- * and the single entity-id property from that list. Each property reads its column from
+ * and the single entity-id property from that list. It also pairs the status property of each
+ * child kind (ad, criterion, ad option, ad target) with the count property of the same kind, so
+ * that callers can treat all child kinds alike. Each property reads its column from
  * TableInfos.Instance.AdGroupEntitiesStatus, so that table description must already exist when
  * this type is constructed. The Table property returns the base table cast to the specific table
  * type, so that callers can reach the named columns directly.
@@ -12,6 +14,7 @@
     using CampaignEditor.Code.SponsoredSearch.Common;
     using CampaignEditor.Data;
     using System;
+    using System.Collections.ObjectModel;
     using System.Linq;
 
     public class AdGroupEntitiesStatusEntityType : EntityType
@@ -19,7 +22,7 @@
 
         /// <summary>
         /// The arguments are passed unchanged to the base EntityType; the body only defines the
-        /// properties and the key lookups.
+        /// properties, the key lookups and the pairing of child status and count properties.
         /// </summary>
         internal AdGroupEntitiesStatusEntityType(int id, EntityTypeCode code, string text, string displayText, int sortValue, TableInfo table,
             bool isEditable, Func<string> getDisplayName)
@@ -45,13 +48,34 @@
                 LowerAdGroupAdTargetCount = new EntityPropertyInfo<int>(this, EntityPropertyCode.LowerAdGroupAdTargetCount, DataType.NotSet, typeof(int), false, 0, "LowerAdGroupAdTargetCount", () => {return string.Empty;}, false, false, false, false, 0, true, true, TableInfos.Instance.AdGroupEntitiesStatus.lowerAdGroupAdTargetCount, Functions.None, "", null, NormalizationRules.None, false, false, false, false),
             };
             // Properties keeps the array order, which matches the column ordinals 0 to 12 in the
-            // table description.
+            // table description. That order does not pair the child kinds: BelongsAdStatus is at 5
+            // and LowerAdCount at 8, while the ad target pair is at 11 and 12. The pairing is
+            // therefore spelled out separately below.
             this.Properties = new ReadOnlyCodeNameItemList<EntityPropertyInfo>(entityPropertyInfos);
             // Single throws InvalidOperationException unless exactly one property reports
             // IsPrimaryKey, so adding or changing a key flag can break construction.
             this.Pk = this.Properties.Single(p => p.IsPrimaryKey);
             // Likewise exactly one property must report IsEntityId, or construction fails here.
             this.EntityId = this.Properties.Single(p => p.IsEntityId);
+
+            // The two lists below are parallel: a child kind must have the same position in both,
+            // because the counterpart lookups go from one list to the other by index.
+            this.BelongsStatusProperties = new ReadOnlyCollection<EntityPropertyInfo<EntityStatus>>(
+                new EntityPropertyInfo<EntityStatus>[]
+                {
+                    this.BelongsAdStatus,
+                    this.BelongsCriterionStatus,
+                    this.BelongsAdGroupAdOptionStatus,
+                    this.BelongsAdGroupAdTargetStatus,
+                });
+            this.LowerCountProperties = new ReadOnlyCollection<EntityPropertyInfo<int>>(
+                new EntityPropertyInfo<int>[]
+                {
+                    this.LowerAdCount,
+                    this.LowerCriterionCount,
+                    this.LowerAdGroupAdOptionCount,
+                    this.LowerAdGroupAdTargetCount,
+                });
         }
 
         /// <summary>
@@ -96,7 +120,8 @@
 
         /// <summary>
         /// The status properties pass EntityStatus.Normal in the same argument position where the
-        /// long and int properties pass zero.
+        /// long and int properties pass zero. MaxStatus belongs to no single child kind and has no
+        /// count property, so it is not part of BelongsStatusProperties.
         /// </summary>
         public EntityPropertyInfo<EntityStatus> MaxStatus
         {
@@ -147,6 +172,44 @@
         public EntityPropertyInfo<int> LowerAdGroupAdTargetCount
         {
             get;
+        }
+
+        /// <summary>
+        /// The status properties of the child kinds, in the order ad, criterion, ad option, ad
+        /// target. The elements are the same instances as the named properties.
+        /// </summary>
+        public ReadOnlyCollection<EntityPropertyInfo<EntityStatus>> BelongsStatusProperties
+        {
+            get;
+        }
+
+        /// <summary>
+        /// The count properties of the child kinds, in the same order as BelongsStatusProperties,
+        /// so that equal positions in the two lists describe the same child kind.
+        /// </summary>
+        public ReadOnlyCollection<EntityPropertyInfo<int>> LowerCountProperties
+        {
+            get;
+        }
+
+        /// <summary>
+        /// Gets the count property of the child kind that the given status property describes.
+        /// Returns null if there is none, as for MaxStatus or a property of another entity type.
+        /// </summary>
+        public EntityPropertyInfo<int> GetLowerCountProperty(EntityPropertyInfo<EntityStatus> statusProperty)
+        {
+            int index = this.BelongsStatusProperties.IndexOf(statusProperty);
+            return index < 0 ? null : this.LowerCountProperties[index];
+        }
+
+        /// <summary>
+        /// Gets the status property of the child kind that the given count property describes.
+        /// Returns null if there is none, as for a property of another entity type.
+        /// </summary>
+        public EntityPropertyInfo<EntityStatus> GetBelongsStatusProperty(EntityPropertyInfo<int> countProperty)
+        {
+            int index = this.LowerCountProperties.IndexOf(countProperty);
+            return index < 0 ? null : this.BelongsStatusProperties[index];
         }
     }
 }
